On the slot configuration page for analog and counter modules, "apply address" rewrites as many rows as the module has channels of all kinds together, with a two-register step whenever the module has any counter channel. The list itself shows only one kind of channel per module, each with its own step. If a module ever reports channels of a second kind, the button indexes past the list or writes wrong addresses. The address update should always match the rows that are shown. The six near-identical row-building loops should become one, so the two cannot drift apart again.

The page fills listViewInfo in RefreshConfiguration. It does this through a two-level if/else: first on the device type (Apax5000 or anything else), then on the module type. The Apax5028 and Adam5024 modules list AO rows. The Apax5080, Adam5080 and Adam5081 modules list counter rows. Every other module lists AI rows. Each of the six branches has its own loop, and the loops differ only in the row prefix ("AO_", "Cnt_", "AI_"), the data type ("UINT" or "UDINT"), the channel total they run to, and the register step. The step is j for AI and AO and j * 2 for counters. The fifth column shows either "<Not Assigned>" or the text of Conversions node m_Slot_IdxConv[m_iIdx][j] - 1.

btnAddr_Click reaches the same rows through different facts. It stores the new base, then loops i from 0 to m_iChTotal, which is m_iChTotal_AI + m_iChTotal_AO + m_iChTotal_CNT. It picks a stride of 2 whenever m_iChTotal_CNT > 0 and 1 otherwise. This agrees with the list only while exactly one of the three totals is nonzero for the slot's module. The list-building code chooses the kind from the module type. The button infers the kind from the totals. Nothing ties these two decisions together.

If the channel-count helpers report more than one kind for a module, both parts of the button go wrong. This is probably not the case for today's module set, but the code does not guarantee it. First, m_iChTotal is larger than listViewInfo.Items.Count, so listViewInfo.Items[i] throws once i reaches the row count. Second, an AI or AO module with a nonzero counter total gets its one-register rows rewritten with a two-register step. Take a hypothetical AI module reporting 8 AI and 2 counter channels with a new base of 200. The list holds AI_0 to AI_7 at 200 to 207 only after a refresh. The button writes 200, 202, …, 214 into the eight rows and then fails on row 8.

The same fragility appears in the duplicated loops themselves. The comment that each module lists only one kind, and the comment explaining the counter step and the conversion index, exist in only one branch each. Any change to column content, such as another data type or a different "not assigned" text, has to be made six times. The button's address formula is then a seventh copy that has to agree with them.

My fix is to make the channel kind an explicit piece of state. I add a small private nested enum with AnalogInput, AnalogOutput and Counter, and a field m_Kind. RefreshConfiguration sets m_Kind in the same if/else it uses today, with the same conditions in the same order, so every module maps to the same kind as before. After that choice, one loop builds the rows. Its total comes from the total matching m_Kind. Its prefix and data type come from m_Kind, its address from a helper GetChannelAddr4X, and its conversion text from a helper GetConversionText.

GetChannelAddr4X holds the stride rule in one place: base m_WD.m_Slot_Addrs4X[m_iIdx] plus channel times 2 for counters, times 1 otherwise. btnAddr_Click then loops over listViewInfo.Items.Count and writes GetChannelAddr4X(i). It already stores the new base into m_Slot_Addrs4X before the loop, so the helper reads the new value. The existing comment saying the base is stored first "so the addresses written below derive from it" stays true.

I considered keeping btnAddr_Click as it is and only clamping its loop to the row count. That would stop the exception but leave the stride tied to m_iChTotal_CNT, so a mixed module would still get wrong addresses. I also considered recomputing the kind inside the button from the module types. That would duplicate the branch conditions a second time, which is the drift this work is meant to remove. Storing m_Kind during refresh is the cheapest way to make both consumers read one decision.

RefreshConfiguration always runs before the buttons can be pressed. It runs from Form5XXXAIO_Mod_Load, and the public RefreshConfiguration(Int32) overload calls it too. Both owning forms call that overload right after constructing the page. So m_Kind is always set for the current slot when btnAddr_Click reads it, including after the owner switches the form to another slot index.

For the modules handled today, the rows are unchanged. Take an Apax5080 with two counters and base 100. The present lines give Cnt_0 "4X" "UDINT" 100 and Cnt_1 "4X" "UDINT" 102. The new loop gives the same, because m_Kind is Counter, the total is m_iChTotal_CNT, the prefix is "Cnt_" and the stride is 2. Pressing the address button with 200 gives 200 and 202 both before and after the change. An Adam5024 with four AO channels at base 40 lists AO_0 to AO_3 at 40 to 43 in both versions. Its conversion column still shows "<Not Assigned>" for a stored 0 and node n - 1 for a stored n.

m_iChTotal is private and no longer drives the button, but I keep computing it. The rest of the class may still find the sum useful, and dropping it gains nothing. Its comment, though, claims btnAddr_Click rewrites that many rows, which becomes false, so I rewrite the comment to say the listed rows follow m_Kind instead. The comment about one kind per module moves up to the kind selection so it covers both device families. The counter-register explanation and the combo-index explanation move onto the helpers that now carry those rules.

No caller-visible names change. The constructor signature, the public RefreshConfiguration(Int32) overload and the class stay as they are, so the owning forms and the subclass Form5XXXCNT_Mod compile unchanged. The helpers are private, so the subclass cannot reach them. Nothing about stored data changes: m_Slot_IdxConv still holds combo indexes, and btnConfChecked_Click still writes cbxConv.SelectedIndex. Column texts, order and the "<Not Assigned>" label are identical.

The first edge case is a module whose matching total is zero. The loop simply adds no rows, and the address button then touches nothing instead of indexing an empty list. The second is GetConversionText receiving a stored index larger than the current Conversions node count. It throws just as the inline code did, since I keep the same lookup and do not want to mask a data inconsistency here.

A test should pin down three things for each kind. First, the row count equals the total of the listed kind. Second, the address column after pressing the address button equals base plus channel times the stride, 2 for counters and 1 for AI and AO. Third, the button never touches more rows than the list holds. The test page is already located as a Form5XXXAIO_Mod child, so it can drive the numeric box and the button and then read the fourth column of each row.

@@ -12,6 +12,15 @@
         private Int32 m_iChTotal_AO;
         private Int32 m_iChTotal_CNT;
         private Int32 m_iChTotal;
+        // Kind of channel listed for the current slot; every row of listViewInfo is of this kind.
+        private ChannelKind m_Kind;
+
+        private enum ChannelKind
+        {
+            AnalogInput,
+            AnalogOutput,
+            Counter
+        }
 
         private TreeView treeView5kSlot;
         private TreeView treeView;
@@ -64,125 +73,43 @@
                 m_iChTotal_AO = AnalogOutput.GetChannelTotal(m_WD.Adam5000ModuleTypes[m_iIdx]);
                 m_iChTotal_CNT = Counter.GetChannelTotal(m_WD.Adam5000ModuleTypes[m_iIdx]);
             }
-            // btnAddr_Click rewrites the address of this many rows.
+            // Sum of all channel kinds. Only the channels of m_Kind are listed as rows, and
+            // btnAddr_Click rewrites exactly those rows.
             m_iChTotal = m_iChTotal_AI + m_iChTotal_AO + m_iChTotal_CNT;
 
             // Cleared because the public overload reloads this form for another slot index.
             listViewInfo.Items.Clear();
+
+            // Each module type lists only one kind of channel (AO, counter or AI). Row j is
+            // therefore channel j and matches m_Slot_IdxConv[m_iIdx][j].
             if (m_WD.AdamDeviceType == AdamType.Apax5000)
             {
-                // Each module type lists only one kind of channel (AO, counter or AI). Row j is
-                // therefore channel j and matches m_Slot_IdxConv[m_iIdx][j].
                 if (m_WD.Apax5000ModuleTypes[m_iIdx] == Apax5000Type.Apax5028)
-                {
-                    for (Int32 j = 0; j < m_iChTotal_AO; j++)
-                    {
-                        Int32 wAO_Addr4X = m_WD.m_Slot_Addrs4X[m_iIdx] + j;
-
-                        listViewInfo.Items.Add("AO_" + j);
-                        listViewInfo.Items[j].SubItems.Add("4X");
-                        listViewInfo.Items[j].SubItems.Add("UINT");
-                        listViewInfo.Items[j].SubItems.Add(wAO_Addr4X.ToString());
-
-                        // m_Slot_IdxConv holds combo indexes. Index 0 of the combo is <Not
-                        // Assigned>, so a nonzero value n names Conversions node n - 1.
-                        if (m_WD.m_Slot_IdxConv[m_iIdx][j] == 0)
-                            listViewInfo.Items[j].SubItems.Add("<Not Assigned>");
-                        else
-                            listViewInfo.Items[j].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[m_iIdx][j] - 1].Text);
-                    }
-                }
+                    m_Kind = ChannelKind.AnalogOutput;
                 else if (m_WD.Apax5000ModuleTypes[m_iIdx] == Apax5000Type.Apax5080)
-                {
-                    for (Int32 j = 0; j < m_iChTotal_CNT; j++)
-                    {
-                        // Counters are 32-bit UDINT values taking two 4X registers each. With base
-                        // 100, Cnt_0 is at 100 and Cnt_1 at 102.
-                        Int32 wCNT_Addr4X = m_WD.m_Slot_Addrs4X[m_iIdx] + j * 2;
-
-                        listViewInfo.Items.Add("Cnt_" + j);
-                        listViewInfo.Items[j].SubItems.Add("4X");
-                        listViewInfo.Items[j].SubItems.Add("UDINT");
-                        listViewInfo.Items[j].SubItems.Add(wCNT_Addr4X.ToString());
-
-                        if (m_WD.m_Slot_IdxConv[m_iIdx][j] == 0)
-                            listViewInfo.Items[j].SubItems.Add("<Not Assigned>");
-                        else
-                            listViewInfo.Items[j].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[m_iIdx][j] - 1].Text);
-                    }
-                }
+                    m_Kind = ChannelKind.Counter;
                 else
-                {
-                    for (Int32 j = 0; j < m_iChTotal_AI; j++)
-                    {
-                        Int32 wAI_Addr4X = m_WD.m_Slot_Addrs4X[m_iIdx] + j;
-
-                        listViewInfo.Items.Add("AI_" + j);
-                        listViewInfo.Items[j].SubItems.Add("4X");
-                        listViewInfo.Items[j].SubItems.Add("UINT");
-                        listViewInfo.Items[j].SubItems.Add(wAI_Addr4X.ToString());
-
-                        if (m_WD.m_Slot_IdxConv[m_iIdx][j] == 0)
-                            listViewInfo.Items[j].SubItems.Add("<Not Assigned>");
-                        else
-                            listViewInfo.Items[j].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[m_iIdx][j] - 1].Text);
-                    }                   
-                }
+                    m_Kind = ChannelKind.AnalogInput;
             }
             else
             {
                 if (m_WD.Adam5000ModuleTypes[m_iIdx] == Adam5000Type.Adam5024)
-                {
-                    for (Int32 j = 0; j < m_iChTotal_AO; j++)
-                    {
-                        Int32 wAO_Addr4X = m_WD.m_Slot_Addrs4X[m_iIdx] + j;
-
-                        listViewInfo.Items.Add("AO_" + j);
-                        listViewInfo.Items[j].SubItems.Add("4X");
-                        listViewInfo.Items[j].SubItems.Add("UINT");
-                        listViewInfo.Items[j].SubItems.Add(wAO_Addr4X.ToString());
-
-                        if (m_WD.m_Slot_IdxConv[m_iIdx][j] == 0)
-                            listViewInfo.Items[j].SubItems.Add("<Not Assigned>");
-                        else
-                            listViewInfo.Items[j].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[m_iIdx][j] - 1].Text);
-                    }
-                }
+                    m_Kind = ChannelKind.AnalogOutput;
                 else if ((m_WD.Adam5000ModuleTypes[m_iIdx] == Adam5000Type.Adam5080)
                     || (m_WD.Adam5000ModuleTypes[m_iIdx] == Adam5000Type.Adam5081))
-                {
-                    for (Int32 j = 0; j < m_iChTotal_CNT; j++)
-                    {
-                        Int32 wCNT_Addr4X = m_WD.m_Slot_Addrs4X[m_iIdx] + j * 2;
-
-                        listViewInfo.Items.Add("Cnt_" + j);
-                        listViewInfo.Items[j].SubItems.Add("4X");
-                        listViewInfo.Items[j].SubItems.Add("UDINT");
-                        listViewInfo.Items[j].SubItems.Add(wCNT_Addr4X.ToString());
-
-                        if (m_WD.m_Slot_IdxConv[m_iIdx][j] == 0)
-                            listViewInfo.Items[j].SubItems.Add("<Not Assigned>");
-                        else
-                            listViewInfo.Items[j].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[m_iIdx][j] - 1].Text);
-                    }
-                }
+                    m_Kind = ChannelKind.Counter;
                 else
-                {
-                    for (Int32 j = 0; j < m_iChTotal_AI; j++)
-                    {
-                        Int32 wAI_Addr4X = m_WD.m_Slot_Addrs4X[m_iIdx] + j;
-
-                        listViewInfo.Items.Add("AI_" + j);
-                        listViewInfo.Items[j].SubItems.Add("4X");
-                        listViewInfo.Items[j].SubItems.Add("UINT");
-                        listViewInfo.Items[j].SubItems.Add(wAI_Addr4X.ToString());
-
-                        if (m_WD.m_Slot_IdxConv[m_iIdx][j] == 0)
-                            listViewInfo.Items[j].SubItems.Add("<Not Assigned>");
-                        else
-                            listViewInfo.Items[j].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[m_iIdx][j] - 1].Text);
-                    }
-                }
+                    m_Kind = ChannelKind.AnalogInput;
+            }
+
+            Int32 iRowTotal = GetRowTotal();
+            for (Int32 j = 0; j < iRowTotal; j++)
+            {
+                listViewInfo.Items.Add(GetRowPrefix() + j);
+                listViewInfo.Items[j].SubItems.Add("4X");
+                listViewInfo.Items[j].SubItems.Add((m_Kind == ChannelKind.Counter) ? "UDINT" : "UINT");
+                listViewInfo.Items[j].SubItems.Add(GetChannelAddr4X(j).ToString());
+                listViewInfo.Items[j].SubItems.Add(GetConversionText(m_WD.m_Slot_IdxConv[m_iIdx][j]));
             }
 
             // Setting the box to false raises chkBoxAll_CheckedChanged only if it was checked, and
@@ -202,6 +129,45 @@
         {
             m_iIdx = i_iIdx;
             RefreshConfiguration();
+        }
+
+        private Int32 GetRowTotal()
+        {
+            if (m_Kind == ChannelKind.AnalogOutput)
+                return m_iChTotal_AO;
+            if (m_Kind == ChannelKind.Counter)
+                return m_iChTotal_CNT;
+            return m_iChTotal_AI;
+        }
+
+        private String GetRowPrefix()
+        {
+            if (m_Kind == ChannelKind.AnalogOutput)
+                return "AO_";
+            if (m_Kind == ChannelKind.Counter)
+                return "Cnt_";
+            return "AI_";
+        }
+
+        /// <summary>
+        /// Counters are 32-bit UDINT values taking two 4X registers each. With base 100, Cnt_0 is
+        /// at 100 and Cnt_1 at 102. AI and AO channels take one register each.
+        /// </summary>
+        private Int32 GetChannelAddr4X(Int32 i_iCh)
+        {
+            Int32 iStride = (m_Kind == ChannelKind.Counter) ? 2 : 1;
+            return m_WD.m_Slot_Addrs4X[m_iIdx] + i_iCh * iStride;
+        }
+
+        /// <summary>
+        /// m_Slot_IdxConv holds combo indexes. Index 0 of the combo is <Not Assigned>, so a
+        /// nonzero value n names Conversions node n - 1.
+        /// </summary>
+        private String GetConversionText(Int32 i_iIdxConv)
+        {
+            if (i_iIdxConv == 0)
+                return "<Not Assigned>";
+            return treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[i_iIdxConv - 1].Text;
         }
 
         private void btnConfName_Click(object sender, EventArgs e)
@@ -232,18 +198,9 @@
             // The new base is stored first so the addresses written below derive from it.
             m_WD.m_Slot_Addrs4X[m_iIdx] = (Int32)numUpDownAddr.Value;
 
-            for (Int32 i = 0; i < m_iChTotal; i++)
-            {
-                Int32 wAddr;
-                // Any counter channel switches the stride to two registers, matching the counter
-                // rows built in RefreshConfiguration. Other modules use one register per channel.
-                if (m_iChTotal_CNT > 0)
-                    wAddr = m_WD.m_Slot_Addrs4X[m_iIdx] + i * 2;
-                else
-                    wAddr = m_WD.m_Slot_Addrs4X[m_iIdx] + i;
-
-                listViewInfo.Items[i].SubItems[3].Text = wAddr.ToString();
-            }
+            // Rewrites exactly the rows RefreshConfiguration listed, with the stride of their kind.
+            for (Int32 i = 0; i < listViewInfo.Items.Count; i++)
+                listViewInfo.Items[i].SubItems[3].Text = GetChannelAddr4X(i).ToString();
         }
 
         private void chkBoxAll_CheckedChanged(object sender, EventArgs e)
